The auxiliary APC overview lets users pick which pages appear in the method wizard, but only one item at a time. On an instrument with several auxiliary APC modules, showing all of them, or starting again from none, means going through the whole list by hand, and it is easy to miss one. Users should be able to right-click the list and choose "Select All" or "Clear All". An entry that would change nothing should be greyed out, and no menu should appear when the list is empty. Ticking single items must work as before.

The control offers the auxiliary APC pages in a checked list, bound by `DeviceName`. As the header comment puts it, ticking or unticking items updates `m_PagesToShow`, and leaving the host page copies that selection into each page's `ShowPageInWizard`. The constructor only calls `InitializeComponent`, stores the plug-in and sets the warning icon, so nothing there gives the user a way to act on the list as a whole.

That is tolerable with one or two devices and tedious with more. Someone who wants every auxiliary APC page in the wizard has to visit each row, and a skipped row simply means that page stays out of the wizard. A shortcut menu on the list itself is the smallest thing that helps. It takes no room in the layout, and because it hangs on the list it is clear what it acts upon.

I considered two buttons beside the list instead. Those would belong in the designer layout, and the header comment says the inlet panel is removed when there are no pages, so the buttons would have to follow that rule as well. A `ContextMenuStrip` assigned to `m_CheckAuxAPC` avoids this, since it only opens from the list. It can also be reached from the keyboard with the menu key, and I give both captions a mnemonic for that reason.

The more important choice is how the bulk action changes the selection. I could fill or empty `m_PagesToShow` directly and then make the ticks match, but that would give the selection two writers that can drift apart. `SetItemChecked` raises `ItemCheck` for an item whose state changes, just as a user's click does, so looping over the items lets the existing tick handling keep `m_PagesToShow` up to date. This rests on the list's `ItemCheck` event being hooked up in the designer part, which it probably is given how single ticks work, but it is worth confirming. The page-leave step then needs no change, because it still reads the same selection.

Take a list of six pages with the second and fifth ticked. At present the only way to six ticks is to tick the other four by hand. With the menu, "Select All" runs over indexes 0 to 5 with `true`; the second and fifth already have that state and the other four change, so six pages end up selected. "Clear All" from there runs over the same indexes with `false` and leaves none.

The entries should also tell the truth about what they can do. When the menu opens I compare `CheckedItems.Count` with `Items.Count`. In the example with two of six ticked, both entries are enabled. With six of six, "Select All" is greyed because 6 < 6 is false, and "Clear All" stays available. With none ticked it is the other way round. Working this out in `Opening` means there is no extra state to maintain as items are ticked.

An empty list needs its own rule. The header comment warns that `Initialize` must run before any item is checked, because it creates the lists the handlers use. I attach the menu in the constructor, so for a short while it exists before those lists do. Cancelling `Opening` when the list has no items covers that moment, since there is nothing to tick yet, and it also covers a plug-in without auxiliary APC pages. Attaching in the constructor has a second benefit: it happens exactly once per control, so a repeated `Initialize` cannot stack up menus or handlers.

A menu assigned to a control is not disposed along with it. I could try to register it with the designer's container, but whether that container is always created is something I would have to check, so I dispose the menu from the control's own `Disposed` event. The loop over the items sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list repaints once and does not stay frozen if a handler throws.

The captions are constants next to `StrDisplayMember`. Other captions in the plug-in come from resources, for example the one given to the page when the plug-in creates it with `new AuxAPCOverview(this)`. Moving these two there would be a sensible follow-up if the editor is localised, but it isn't needed for the behaviour. The constructor keeps its signature, so that creation call is unaffected. The only new import is `System.ComponentModel`, for `CancelEventArgs`.

A test should pin down that after "Select All" and leaving the page every page has `ShowPageInWizard` set to true, and that after "Clear All" and leaving again every page has it set to false. It should also cover a mixed start, where already ticked pages remain selected once, the enabled state of both entries at none, some and all ticked, and an empty list, where the menu must not open. A single tick made after a bulk action should still change just its own page.

@@ -3,11 +3,13 @@
  * the plug-in's AuxAPCPage pages and binds them to the checked list by DeviceName. If there are
  * none, it hides the host page and removes the inlet panel. Ticking or unticking items updates
  * m_PagesToShow, and leaving the host page copies that selection into each page's
- * ShowPageInWizard. Initialize must run before any item is checked, because it creates the lists
- * the handlers use.
+ * ShowPageInWizard. The shortcut menu of the list ticks or unticks all pages at once through the
+ * same item check handling. Initialize must run before any item is checked, because it creates
+ * the lists the handlers use.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
@@ -39,6 +41,11 @@
         private IPage m_Page;
         private readonly PlugIn m_PlugIn;
         private const string StrDisplayMember = "DeviceName";
+        private const string StrSelectAll = "Select &All";
+        private const string StrClearAll = "&Clear All";
+        private ContextMenuStrip m_SelectionMenu;
+        private ToolStripMenuItem m_SelectAllItem;
+        private ToolStripMenuItem m_ClearAllItem;
         
         public AuxAPCOverview(PlugIn plugIn)
         {
@@ -46,6 +53,8 @@
 
             m_PlugIn = plugIn;
             m_WarningProvider.Icon = new System.Drawing.Icon(Properties.Resources.Exclamation, 16, 16);
+
+            CreateSelectionMenu();
             
 
         }
@@ -120,6 +129,21 @@
             }
        }
 
+        private void SelectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int itemCount = m_CheckAuxAPC.Items.Count;
+            if (itemCount == 0)
+            {
+                // Nothing to tick: no AuxAPC pages, or Initialize has not run yet.
+                e.Cancel = true;
+                return;
+            }
+
+            int checkedCount = m_CheckAuxAPC.CheckedItems.Count;
+            m_SelectAllItem.Enabled = checkedCount < itemCount;
+            m_ClearAllItem.Enabled = checkedCount > 0;
+        }
+
         private void CheckLiboInlets_Validated(object sender, EventArgs e)
         {
             m_ErrorProvider.Clear();
@@ -149,6 +173,45 @@
             catch (Exception) { }
         }
 
+
+        /// <summary>
+        /// Attaches the shortcut menu that ticks or unticks every page of the list.
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            m_SelectAllItem = new ToolStripMenuItem(StrSelectAll);
+            m_SelectAllItem.Click += (sender, e) => SetAllItemsChecked(true);
+            m_ClearAllItem = new ToolStripMenuItem(StrClearAll);
+            m_ClearAllItem.Click += (sender, e) => SetAllItemsChecked(false);
+
+            m_SelectionMenu = new ContextMenuStrip();
+            m_SelectionMenu.Items.Add(m_SelectAllItem);
+            m_SelectionMenu.Items.Add(m_ClearAllItem);
+            m_SelectionMenu.Opening += SelectionMenu_Opening;
+            m_CheckAuxAPC.ContextMenuStrip = m_SelectionMenu;
+
+            // The list does not dispose a menu that is assigned to it.
+            Disposed += (sender, e) => m_SelectionMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Goes through SetItemChecked, so ItemCheck keeps m_PagesToShow up to date.
+        /// </summary>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            m_CheckAuxAPC.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_CheckAuxAPC.Items.Count; i++)
+                {
+                    m_CheckAuxAPC.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                m_CheckAuxAPC.EndUpdate();
+            }
+        }
 
         private void FillCheckboList(ICollection<IGcPage> devicePages, CheckedListBox checkLibo, Control panel)
         {
